Each row in the compile log shows its severity through an icon and two colours, but offers no single value that says whether it is information, a warning or an error. A view that wants to sort errors first, group rows, or show only problems has to work out the grouping of levels again. The icon and colour choices also each spell out that grouping separately, so they can drift apart. Rows should carry their severity as an orderable value, plus a simple answer to "is this a warning or worse". Icons and colours must stay exactly as they are.

A compile log row turns the NLog level into three things a person can see: an icon path, a text brush and a background brush. All three rest on the same idea, that the levels fall into information, warning and error. That idea is never expressed as a value. It exists only as the outcome of three private methods, and what comes out of them is a path or a brush, which a view can paint but cannot usefully sort or compare.

The cause is plain in GetImageSource, GetForeColor and GetBackColor. Each one starts from a default, then tests Level against Trace, Info and Debug, then Warn, then Error, then Fatal. The chains are the same apart from the member of DefaultLogGraphs they assign. The grouping is therefore written out three times, and the only link between the copies is a comment on GetForeColor saying that it uses the same grouping as GetImageSource.

For anyone building on the row this is awkward. A "problems only" filter would have to know that Fatal counts as an error and that unlisted levels count as information. It could compare brushes, but that breaks as soon as two groups share one, and BackColor already gives information and error rows the same ErrorBack. It could test Level again, and that would be a fourth copy of the rule.

So I want the row to state its group once and let everything else follow from that. A public enum, CompileLogSeverity, holds Info, Warning and Error, and a SeverityGroup property returns one of them. The numeric values rise from 0 to 2 with severity, so an ordinary descending sort puts errors first and a comparison with >= means "at least this severe". That ordering is part of the contract, so the enum's comment says so.

I also add IsProblem, which is true from Warning upwards. It is a small convenience, but a style trigger in XAML can test a boolean for equality and cannot express "greater than or equal" without a converter. Defining it through SeverityGroup rather than through Level means it cannot disagree with the group or with the icon on the same row.

The classification itself moves into GetSeverityGroup. Warn gives Warning, Error and Fatal give Error, and everything else falls through to Info. The fall-through is deliberate. The present methods start from InfoImg and InfoFore and replace them only when a listed level matches, so a level such as Off shows as information today. Listing Trace, Debug and Info explicitly would add a test whose result is the same as the default.

I considered exposing a rank taken from the NLog level's own order instead. It would separate Error from Fatal and Trace from Debug, which the row does not do visually, so a view grouped on it would show several groups that look identical. It would also place Off above Fatal, although the row paints Off as information. The three display groups are what the compile log means by severity, so they are the right thing to expose.

Another route is one lookup table from level to icon and brushes. That would remove the repeated tests, but the group would still be implicit unless the table also carried it, and it would need a separate answer for unlisted levels. Keeping the three methods and having them ask for the group is a smaller step. It keeps the existing shape, with a default followed by overrides, and leaves the public brush and icon properties with the same names and types.

BackColor needs care because it does not follow the pattern its name suggests. Only Warn gets WarnBack, and every other level, information included, gets ErrorBack. It may look like an oversight, but it may equally be a neutral background shared by both, and nothing in these lines settles it. I keep the result as it is. The method then needs one test, for Warning, and its comment states the sharing openly.

Take a Fatal event. Under the present lines it gets ErrorImg, ErrorFore and ErrorBack, and the row has no severity value to go with them. Under the new lines SeverityGroup is CompileLogSeverity.Error, with value 2, IsProblem is true, and the icon and brushes come out as the same three members. A Debug event gives InfoImg, InfoFore and ErrorBack in both cases, and now also reports Info, with value 0, and false for IsProblem.

The new properties are computed on each read and raise no change notification, which is how the brushes and the icon already behave. If Level were to change after a row is bound, the group would be as stale on screen as the icon is, so the two at least stay in step. Storing the group in the constructor would be worse: the stored value could then contradict an icon that is read later.

Existing callers should be unaffected. The log's view model builds a row from a single log event and takes the row type in its TagsMatch override, and neither the constructor nor the type name changes. The one visible risk is a grid that generates its columns from public properties, because it would gain two more. A log grid with icons and brushes probably declares its columns by hand, but that still has to be checked in the view.

The comments have to move with the rule. The description of which levels belong together now sits on GetSeverityGroup, where the decision is made, and the other three describe only what each group looks like. The header comment says today that the brushes and icon are chosen from the event level; it should say that they follow from the group, and list the group among the values recomputed on every read.

A test should build one row for each of Trace, Debug, Info, Warn, Error, Fatal and Off, and check SeverityGroup and IsProblem together with the icon and both brushes. Checking them on the same row pins the actual promise, that the value and the appearance agree. Two cases deserve explicit names: Off staying in the information group, and information rows keeping ErrorBack. A last check that Info is less than Warning and Warning less than Error protects sorting.

@@ -1,9 +1,10 @@
 /*
  * Wraps one NLog LogEventInfo for display in the compile log grid. On top of the base view model
- * it exposes a text brush, a background brush and an icon path, all chosen from the event level.
- * It also exposes the event timestamp as ticks so the log grid can filter on it. The brushes and
- * icon are recomputed on every property read; only TickForCurrentDate is stored and raises change
- * notification.
+ * it exposes a severity group taken from the event level, and a text brush, a background brush and
+ * an icon path that all follow from that group, so rows can be sorted, grouped or filtered by it.
+ * It also exposes the event timestamp as ticks so the log grid can filter on it. The group, the
+ * brushes and the icon are recomputed on every property read; only TickForCurrentDate is stored
+ * and raises change notification.
  */
 using System.Windows.Media;
 using NLog;
@@ -13,6 +14,17 @@
 
 namespace FENTATIA.UI.Controls.Compile.LogControl
 {
+    /// <summary>
+    /// The groups in which the compile log shows its rows. The values rise with severity, so they
+    /// can be sorted and compared.
+    /// </summary>
+    public enum CompileLogSeverity
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     public class UcCompileLogEventInfoViewModel : BaseLogEventInfoViewModel
     {
         /// <summary>
@@ -51,6 +63,25 @@
         }
 
         /// <summary>
+        /// The group this row is shown in. The icon and both brushes follow from it, so sorting or
+        /// grouping on it agrees with what the row looks like. Computed on each get, without change
+        /// notification, like the brushes and the icon.
+        /// </summary>
+        public CompileLogSeverity SeverityGroup
+        {
+            get { return this.GetSeverityGroup(); }
+        }
+
+        /// <summary>
+        /// True for warnings and errors. Lets a filter or a style trigger pick out the rows that
+        /// need attention without comparing severity values itself.
+        /// </summary>
+        public bool IsProblem
+        {
+            get { return this.SeverityGroup >= CompileLogSeverity.Warning; }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged only when the value actually changes, so assigning the
         /// same ticks is a no-op.
         /// </summary>
@@ -69,25 +100,34 @@
         }
 
         /// <summary>
-        /// Trace, Debug and Info map to the info icon, Warn to the warning icon, and both Error and
-        /// Fatal to the error icon. Any other level, such as Off, keeps the initial info icon.
+        /// The only place that decides which levels belong together. Warn is a warning, Error and
+        /// Fatal are both errors. Trace, Debug, Info and any other level, such as Off, count as
+        /// information.
+        /// </summary>
+        private CompileLogSeverity GetSeverityGroup()
+        {
+            if (this.Level == LogLevel.Warn)
+            {
+                return CompileLogSeverity.Warning;
+            }
+            if (this.Level == LogLevel.Error || this.Level == LogLevel.Fatal)
+            {
+                return CompileLogSeverity.Error;
+            }
+            return CompileLogSeverity.Info;
+        }
+
+        /// <summary>
+        /// Each severity group has its own icon.
         /// </summary>
         private string GetImageSource()
         {
             string imgPath = DefaultLogGraphs.InfoImg;
-            if (this.Level == LogLevel.Trace || this.Level == LogLevel.Info || this.Level == LogLevel.Debug)
-            {
-                imgPath = DefaultLogGraphs.InfoImg;
-            }
-            else if (this.Level == LogLevel.Warn)
+            if (this.SeverityGroup == CompileLogSeverity.Warning)
             {
                 imgPath = DefaultLogGraphs.WarningImg;
             }
-            else if (this.Level == LogLevel.Error)
-            {
-                imgPath = DefaultLogGraphs.ErrorImg;
-            }
-            else if (this.Level == LogLevel.Fatal)
+            else if (this.SeverityGroup == CompileLogSeverity.Error)
             {
                 imgPath = DefaultLogGraphs.ErrorImg;
             }
@@ -95,25 +135,16 @@
         }
 
         /// <summary>
-        /// Uses the same level grouping as GetImageSource: Warn gets WarnFore, Error and Fatal
-        /// share ErrorFore, and everything else gets InfoFore.
+        /// Each severity group has its own text brush.
         /// </summary>
         private SolidColorBrush GetForeColor()
         {
             SolidColorBrush foreColor = DefaultLogGraphs.InfoFore;
-            if (this.Level == LogLevel.Trace || this.Level == LogLevel.Info || this.Level == LogLevel.Debug)
-            {
-                foreColor = DefaultLogGraphs.InfoFore;
-            }
-            else if (this.Level == LogLevel.Warn)
+            if (this.SeverityGroup == CompileLogSeverity.Warning)
             {
                 foreColor = DefaultLogGraphs.WarnFore;
             }
-            else if (this.Level == LogLevel.Error)
-            {
-                foreColor = DefaultLogGraphs.ErrorFore;
-            }
-            else if (this.Level == LogLevel.Fatal)
+            else if (this.SeverityGroup == CompileLogSeverity.Error)
             {
                 foreColor = DefaultLogGraphs.ErrorFore;
             }
@@ -121,27 +152,14 @@
         }
 
         /// <summary>
-        /// Every level except Warn ends up with ErrorBack, including Trace, Debug, Info and
-        /// unlisted levels. Warn alone gets WarnBack.
+        /// The information and error groups share ErrorBack. The warning group alone gets WarnBack.
         /// </summary>
         private SolidColorBrush GetBackColor()
         {
             SolidColorBrush foreColor = DefaultLogGraphs.ErrorBack;
-            if (this.Level == LogLevel.Trace || this.Level == LogLevel.Info || this.Level == LogLevel.Debug)
-            {
-                foreColor = DefaultLogGraphs.ErrorBack;
-            }
-            else if (this.Level == LogLevel.Warn)
+            if (this.SeverityGroup == CompileLogSeverity.Warning)
             {
                 foreColor = DefaultLogGraphs.WarnBack;
-            }
-            else if (this.Level == LogLevel.Error)
-            {
-                foreColor = DefaultLogGraphs.ErrorBack;
-            }
-            else if (this.Level == LogLevel.Fatal)
-            {
-                foreColor = DefaultLogGraphs.ErrorBack;
             }
             return foreColor;
         }
